In the save/load window a single press can destroy a save for good. The delete button on a local save or a cloud copy acts at once, and so does saving over an occupied slot, giving one to a new game, or downloading a cloud copy onto one. One slip can cost a player a whole career. These presses should first ask on the row itself, and act only when the player deliberately presses again. An unanswered request should lapse, and a double click should not count as an answer. Loading a save and using empty slots should still take one press.

Every destructive press in this window takes effect immediately. The delete button of a local row calls Save.DeleteSaveGame and redraws; the one on a cloud row calls Save.DeleteFromCloud and takes the entry out of the list. Nothing stands between the press and the loss, and the delete button sits inside a row that is itself a button, so a near miss is easy.

Deleting is only the obvious half. A press on a cloud row calls Save.GetFileFromCloud(slot, slot), and the class comment says that this lands in the local slot of the same number, so whatever save is there gets replaced. The same comment says that saving, or choosing the slot of a new game, takes any allowed slot, occupied or not. For a new game the handler sets Save.currentSlot and closes the modal, so the player does not even get a moment to notice the mistake. I want one rule for all of these: a press that would lose a save has to be made twice.

The textbook answer is a confirmation dialog. I decide against it here, because this screen is already a modal and I would have to establish how a second one behaves on top of it, and whether closing it returns to this one. It would also need new layout. Asking on the row uses what is there: each row has a Details/SaveDate text, and that can carry the question while the club name beside it still says which save is at stake.

So the screen remembers at most one row that is waiting, along with the prompt it shows, the date text it covers and the moment of the first press. Confirmed(row, prompt) answers true only when the same row is pressed again for the same prompt. Any other press that needs confirming restores the earlier row and starts waiting on the new one. Two rows never ask at once, so the player cannot prepare one deletion and trigger another.

The prompt has to be part of the identity, not just the row. Say a player in the saving window presses delete on slot 2 and then presses the row itself. Both presses concern the same row, but the second one means "save here". With the row alone as the key, that press would pass as confirmation of something the player was never asked. With the prompt compared as well, the text changes from the delete question to the replace question, and a further press is needed.

Take slot 2 with a save dated 03/05/2024 18:20. Today a press on its delete button at time 10.0 removes the save at once. Under the new behaviour that press only changes the date text to "Delete? Press again". A press on the same button at 12.0 restores the text, deletes the save and redraws the list, exactly the two calls that run today. If nothing follows, the date returns shortly after 15.0 and the next press is a first press again.

A plain second press would be weak against a double click, which is a common habit on list rows. I therefore ignore a repeat that arrives less than 0.4 seconds after the first: in the example a press at 10.2 does nothing and the prompt stays. The delay counts from the first press and is not extended, so very determined hammering can still get through at 10.45. I accept that; the aim is to catch slips, not to lock anyone out.

The lapse after five seconds matters for a different reason. Without it, a row could stay primed while the player reads the other slots, and a later press would act on a question long forgotten. A small Update handles it. Both limits use Time.unscaledTime, because the game may well be paused behind the modal and scaled time would then stand still, leaving the prompt up forever and every second press looking like a double click.

Presses that lose nothing must stay as quick as they are. Loading is tested first in SlotChosen, so it never reaches the question. For the other modes and for cloud downloads I need to know whether the local slot is occupied, so drawSaveSlots keeps the metadata it has just fetched in localSaves. With saves in slots 0 and 2, a cloud copy for slot 1 downloads on the first press as it does now, while the copy for slot 2 asks "Replace local? Press again" first. The lookup happens at press time, not when the cloud row is drawn, so it follows the latest drawing of the local list.

Redrawing is the delicate part. Other code asks for both lists to be redrawn, and the local drawing ends by requesting the cloud list, whose answer probably arrives a little later. If any redraw cancelled the pending question, a player who presses delete on a local save soon after opening the window would see the prompt vanish for no reason. ClearRows therefore drops the question only when the waiting row belongs to the list being cleared. It has to become an instance method for this, and its calls come from instance methods, so they stay as they are.

The upload case needs the same care. disableCloudSlotButtons makes the cloud rows unpressable while a save is sent, and a row still saying "press again" would then invite a press that cannot work. It now withdraws a question pending in that list before turning the buttons off. The delete buttons there are not touched by that method today and I leave that alone; a deletion that was waiting merely has to be asked for again.

I keep the waiting state in instance fields, not in statics like isNewGame. Each opening of the modal works on the component of a freshly created clone, so a question left behind when the window closes disappears with it. Unity's null comparison also treats a destroyed row as null, so Disarm does not try to write to a text that no longer exists. The public methods keep their signatures, so the code that opens or redraws this window is unaffected.

One thing remains to be checked in the layout: the prompts are somewhat longer than a date such as "03/05/2024 18:20", and the SaveDate text may clip or wrap them. I keep the wording short for that reason, at the price of being terse. If the longest one does not fit, widening that text in the template row is the right remedy, and shortening the question is not, since it has to name what will be lost.

Tests should pin down that one press on each of the five destructive paths leaves the save in place and shows its prompt, and that a second press after a second performs it once. Beyond that: a repeat at 0.2 seconds is ignored, a press after six seconds asks afresh, delete followed by a press on the row in saving mode deletes nothing, a cloud redraw leaves a local question standing, and loading, empty slots and downloads to an empty slot still act on the first press.

@@ -9,6 +9,8 @@
 /// (BottomPanel/CloudSlots). Loading opens a slot that holds a save; saving, or choosing the slot of a
 /// new game, takes any of the slots the server setting allows. A cloud row downloads its copy into
 /// the local slot of the same number. Each save and each cloud copy has a button that deletes it.
+/// A press that would lose a save or a cloud copy only shows a prompt in its row; a second press
+/// acts (see Confirmed).
 /// </summary>
 public class SaveLoadScreen : MonoBehaviour
 {
@@ -17,6 +19,25 @@
 	static bool isNewGame;
 	static bool isLoadGame;
 
+	// Shown in place of a row's save date while its second press is awaited.
+	const string DeletePrompt = "Delete? Press again";
+	const string ReplacePrompt = "Replace? Press again";
+	const string DownloadPrompt = "Replace local? Press again";
+
+	// In seconds after the first press: a repeat before the delay is a double click, and the prompt
+	// lapses after the time.
+	const float ConfirmDelay = 0.4f;
+	const float ConfirmTime = 5f;
+
+	// The local saves by slot, as last drawn.
+	Dictionary<int, SaveMetadata> localSaves = new Dictionary<int, SaveMetadata>();
+
+	// The one row that awaits its second press, or null.
+	Transform armedRow;
+	string armedPrompt;
+	string armedSaveDate;
+	float armedAt;
+
 	// The component of the modal that ShowSaveLoadModal has just opened.
 	public static void init(bool isNew, bool isLoad)
 	{
@@ -30,6 +51,7 @@
 		Transform list = transform.Find("BottomPanel/SaveSlots");
 		GameObject template = ClearRows(list);
 		Dictionary<int, SaveMetadata> saves = Save.GetSaveGameSlotMetadata();
+		localSaves = saves;
 		// The number of local slots is the server's setting, as in Save.GetSaveGameSlotMetadata.
 		string setting = PlayerPrefs.GetString("prefserversaveslots");
 		int numSlots = setting != string.Empty ? Convert.ToInt32(setting) : 1;
@@ -47,9 +69,15 @@
 				row.Find("Details/Position").GetComponent<Text>().text = Helpers.GetOrdinalString(save.LeaguePosition);
 			}
 			int chosen = slot;
-			row.GetComponent<Button>().onClick.AddListener(delegate { SlotChosen(chosen); });
+			row.GetComponent<Button>().onClick.AddListener(delegate { SlotChosen(row, chosen); });
 			row.Find("DeleteBtn").gameObject.SetActive(hasSave);
-			row.Find("DeleteBtn").GetComponent<Button>().onClick.AddListener(delegate { Save.DeleteSaveGame(chosen); drawSaveSlots(); });
+			row.Find("DeleteBtn").GetComponent<Button>().onClick.AddListener(delegate
+			{
+				if (!Confirmed(row, DeletePrompt))
+					return;
+				Save.DeleteSaveGame(chosen);
+				drawSaveSlots();
+			});
 		}
 		Save.GetAndDrawCloudSaveSlotMetadata();
 	}
@@ -62,10 +90,18 @@
 		{
 			int slot = cloudSave.Key;
 			Transform row = AddRow(list, template, slot, cloudSave.Value);
-			row.GetComponent<Button>().onClick.AddListener(delegate { Save.GetFileFromCloud(slot, slot); });
+			row.GetComponent<Button>().onClick.AddListener(delegate
+			{
+				// The download takes the place of the local save in that slot, if there is one.
+				if (localSaves.ContainsKey(slot) && !Confirmed(row, DownloadPrompt))
+					return;
+				Save.GetFileFromCloud(slot, slot);
+			});
 			// The server is asked to drop the copy; the list is redrawn without it.
 			row.Find("DeleteBtn").GetComponent<Button>().onClick.AddListener(delegate
 			{
+				if (!Confirmed(row, DeletePrompt))
+					return;
 				Save.DeleteFromCloud(slot);
 				cloudSaves.Remove(slot);
 				drawCloudSaveSlots(cloudSaves);
@@ -76,19 +112,27 @@
 	// While a save is uploaded (Save.CopySaveToCloud) the cloud copies are not to be downloaded.
 	public static void disableCloudSlotButtons()
 	{
-		foreach (Transform row in instance.transform.Find("BottomPanel/CloudSlots"))
+		Transform list = instance.transform.Find("BottomPanel/CloudSlots");
+		// No row is to ask for a press that it cannot take.
+		instance.DisarmIn(list);
+		foreach (Transform row in list)
 		{
 			if (row.gameObject.activeSelf)
 				row.GetComponent<Button>().interactable = false;
 		}
 	}
 
-	void SlotChosen(int slot)
+	void SlotChosen(Transform row, int slot)
 	{
 		if (isLoadGame)
 		{
 			// On the UI, as this modal is closed when the load starts.
 			UI.GetInstance().StartCoroutine(UI.GetInstance().LoadSaveGameButtonClickHandler(slot));
+		}
+		else if (localSaves.ContainsKey(slot) && !Confirmed(row, ReplacePrompt))
+		{
+			// The slot holds a save, which is kept until the second press.
+			return;
 		}
 		else if (isNewGame)
 		{
@@ -103,9 +147,52 @@
 		}
 	}
 
+	// A prompt that gets no second press lapses. Unscaled time, as the game may be paused.
+	void Update()
+	{
+		if (armedRow != null && Time.unscaledTime - armedAt > ConfirmTime)
+			Disarm();
+	}
+
+	// True on the second press of a row for the same prompt; the first press only shows the prompt.
+	bool Confirmed(Transform row, string prompt)
+	{
+		if (armedRow == row && armedPrompt == prompt)
+		{
+			if (Time.unscaledTime - armedAt < ConfirmDelay)
+				return false;
+			Disarm();
+			return true;
+		}
+		Disarm();
+		Text saveDate = row.Find("Details/SaveDate").GetComponent<Text>();
+		armedRow = row;
+		armedPrompt = prompt;
+		armedSaveDate = saveDate.text;
+		armedAt = Time.unscaledTime;
+		saveDate.text = prompt;
+		return false;
+	}
+
+	// Gives the waiting row its save date back.
+	void Disarm()
+	{
+		if (armedRow != null)
+			armedRow.Find("Details/SaveDate").GetComponent<Text>().text = armedSaveDate;
+		armedRow = null;
+	}
+
+	void DisarmIn(Transform list)
+	{
+		if (armedRow != null && armedRow.parent == list)
+			Disarm();
+	}
+
 	// Drops the rows drawn before and gives the template row, which stays hidden.
-	static GameObject ClearRows(Transform list)
-	{
+	GameObject ClearRows(Transform list)
+	{
+		// A prompt in the other list stays.
+		DisarmIn(list);
 		GameObject template = list.Find("SlotRow").gameObject;
 		template.SetActive(false);
 		foreach (Transform row in list)
